Sign-in and sign-out in WAppToken each carry their own copy of the same steps: waiting for the shared slot, building the host address given to the authentication component, and allowing its window to the front before the process id is handed over. The copies already differ in their comments and spelling, and a fix to one can easily miss the other, although both must behave alike. Keep each of these steps in one place used by both operations. Callers should notice nothing: same wait, same host address, same log text and same order of calls.

GetToken and LogoutAppAsync are two delegates that drive the same component, and before each reaches its own call they go through nearly the same motions. Each waits on the semaphore with a zero timeout and then with _authWaitInterval, formats HostUri out of the scheme, host and optional port, calls AllowSetForegroundWindow with uint.MaxValue, writes the "execute common authentication" debug line and reads the current process id. The expressions are written out in full both times.

The cost is in upkeep, not in a wrong result today. The wait and the value passed to AllowSetForegroundWindow are explained beside the sign-in code only; the sign-out code has the same expressions with no explanation. The process id is read through a fully qualified System.Diagnostics.Process in one delegate and through plain Process in the other. If someone changes how the port is appended, or how long the wait lasts, in just one of them, sign-in and sign-out stop agreeing about the same host or the same slot, and nothing in the code points that out.

I want three small private static methods, one per shared step: WaitForAuthSlot, GetHostRoot and PrepareExecution. Each takes only what it needs, and the explanations move with the code, so they now cover both operations. The delegates keep what really differs between them: sign-in sets LOGINTYPE and sign-out does not, and each makes its own call with procId afterwards. I put the methods next to _authWaitInterval, because the wait reads that field.

The more ambitious alternative is one method that creates and fully configures the component. The local is declared with var, so such a method would have to spell out whatever type CreateInstance returns, and that still has to be checked. It would also need the login type as an optional extra for one caller only. Another route is to pass the whole guarded body as a delegate into one runner, but that rewrites the indentation and flow of both operations for a modest gain. The AppCookie assignment stays where it is too: it is a single line whose inputs are already shared constants.

The host address is the easiest step to check by value. Take an https URL on a host called server with port 8443 and some path. Today the format yields the scheme, the separator, the host and then ":8443", with the path left out. With port 443, IsDefaultPort is true and the suffix is the empty string. GetHostRoot holds the identical expression, so both inputs give the same strings as before, for sign-in and for sign-out.

The wait behaves the same way. With the slot free, WaitOne( 0 ) returns true and the second wait is never evaluated. With the slot taken, the second wait blocks for up to 120000 ms and its answer decides the branch. I keep the two-step form inside WaitForAuthSlot, even though a single timed wait would probably do, because the aim here is one copy and not a different wait. The field is read at the time of the call, as now, so a subclass that assigns another interval still has its value honoured.

Order and failure handling need some care. PrepareExecution has to allow the foreground window first, then log, then return the id, and it has to be called from inside the try at the point where those statements stand now. An exception from any of them then still reaches the same handler. The wait likewise stays in the if condition, ahead of the try, so a wait that throws is treated as it is today. The new methods are private, and the client and connector code that calls WAppToken.GetToken and WAppToken.LogoutAppAsync compiles and behaves as before.

A test of this would probably need a stand-in for the component, since both delegates create it themselves. If one is available, it should pin that sign-in and sign-out hand over the same HostUri for the same input URL, once with a default port and once with another one, and that both pass the current process id. For the wait, holding the named semaphore while a short interval is set through a subclass should send both delegates down their else branch.

@@ -27,6 +27,33 @@
 
         protected static int _updateWaitInterval = 1000; // wait only 1 second
         protected static int _authWaitInterval = 120000; // wait up to two minutes to prompt authentication
+
+        /// <summary>
+        /// The zero-timeout wait returns at once when the slot is free. Only when it is taken does
+        /// the second wait block, for up to _authWaitInterval (120000 ms).
+        /// </summary>
+        private static bool WaitForAuthSlot( Semaphore semaphore )
+        {
+            return semaphore.WaitOne( 0 ) || semaphore.WaitOne( _authWaitInterval );
+        }
+
+        // Scheme, host and any non-default port. The path and query are left out.
+        private static string GetHostRoot( Uri uri )
+        {
+            return String.Format( "{0}://{1}{2}", uri.Scheme, uri.Host, uri.IsDefaultPort ? "" : String.Format( ":{0}", uri.Port ) );
+        }
+
+        /// <summary>
+        /// Last step before a component call; returns the process id to pass to it. uint.MaxValue is
+        /// the Win32 value meaning any process, which lets the component's window come to the front.
+        /// </summary>
+        private static int PrepareExecution()
+        {
+            IWorkNativeMethods.AllowSetForegroundWindow( uint.MaxValue );
+            Log.Debug( "execute common authentication" );
+            return Process.GetCurrentProcess().Id;
+        }
+
         /// <summary>
         /// A public static delegate field, so it can be replaced. GetTokenEx calls through the
         /// field and follows any replacement.
@@ -45,9 +72,7 @@
             // and the initial count 1 applies only to whichever process creates it first.
             using( Semaphore semaphore = new Semaphore( 1, 5, COMMON_AUTH_MUTEX_OBJECT ) )
             {
-                // The zero-timeout wait returns at once when the slot is free. Only when it is
-                // taken does the second wait block, for up to _authWaitInterval (120000 ms).
-                if( semaphore.WaitOne( 0 ) || semaphore.WaitOne( _authWaitInterval ) )
+                if( WaitForAuthSlot( semaphore ) )
                 {
                     try
                     {
@@ -55,16 +80,11 @@
                         var commonAuth = CommonAuth2.CreateInstance();
                         commonAuth.AppCookie = MiscUtility.HashString( MiscUtility.RestoreString( COMMON_AUTH_SEED ), COMMON_AUTH_COOKIE_LIFETIME );
 
-                        commonAuth.HostUri = String.Format( "{0}://{1}{2}", uri.Scheme, uri.Host, uri.IsDefaultPort ? "" : String.Format( ":{0}", uri.Port ) );
+                        commonAuth.HostUri = GetHostRoot( uri );
                         commonAuth.LOGINTYPE = input.LoginType;
                         commonAuth.RegisteredExtensionID = input.RegisteredExtensionID;
 
-                        // uint.MaxValue is the Win32 value meaning any process, which lets the
-                        // component's window come to the front.
-                        IWorkNativeMethods.AllowSetForegroundWindow( uint.MaxValue );
-
-                        Log.Debug( "execute common authentication" );
-                        int procId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                        int procId = PrepareExecution();
                         // The silent variant is chosen only by the flag. Everything configured
                         // above is the same for both calls.
                         if( input.SilentLogin )
@@ -143,7 +163,7 @@
 
             using( Semaphore semaphore = new Semaphore( 1, 5, COMMON_AUTH_MUTEX_OBJECT ) )
             {
-                if( semaphore.WaitOne( 0 ) || semaphore.WaitOne( _authWaitInterval ) )
+                if( WaitForAuthSlot( semaphore ) )
                 {
                     try
                     {
@@ -151,13 +171,10 @@
                         var commonAuth = CommonAuth2.CreateInstance();
                         commonAuth.AppCookie = MiscUtility.HashString( MiscUtility.RestoreString( COMMON_AUTH_SEED ), COMMON_AUTH_COOKIE_LIFETIME );
 
-                        commonAuth.HostUri = String.Format( "{0}://{1}{2}", uri.Scheme, uri.Host, uri.IsDefaultPort ? "" : String.Format( ":{0}", uri.Port ) );
+                        commonAuth.HostUri = GetHostRoot( uri );
                         commonAuth.RegisteredExtensionID = input.RegisteredExtensionID;
 
-                        IWorkNativeMethods.AllowSetForegroundWindow( uint.MaxValue );
-
-                        Log.Debug( "execute common authentication" );
-                        int procId = Process.GetCurrentProcess().Id;
+                        int procId = PrepareExecution();
                         // Error fields are read as soon as the call returns, from the same
                         // component instance.
                         commonAuth.LogoutApplicationAsync( procId, input.AppToken );
